The group panel's switches can drift from the operation list. If an operation is inserted before the panel is filled, the call either fails or leaves a stray switch that is duplicated later. Deleting a position that has no switch removes the last switch, and moving to such a position overwrites labels before failing. Inserts and moves also do not redraw the panel, although deletes and renames do.

Switches should always match the list by position. A delete or move naming a position without a switch should change nothing, and inserts and moves should redraw. Valid calls should otherwise keep their results.

The panel keeps one switch per operation, and the link between a switch and its operation is purely positional: position 0 lives at GOP1, position 1 at GOP2, and so on. OperationListData strips GOPID from the selected addresses, so it works with the bare number. A switch at the wrong address is therefore more than a display fault, because it probably makes a group action hit a different operation.

Three methods maintain that link today, and each does so by hand. DeleteThisOP copies from higher addresses to lower ones, UpdateOperations copies from lower to higher, and ReAddressThisOP contains both loops. All four loops copy LabelText and NCValue between neighbours when both addresses exist and silently skip the pair when they do not. The final step after each loop has no such check, and that mismatch is the cause of most of the trouble.

The first problem is an insert into an empty panel. Take the names A, B, C, D, no switches and newBtnId 0. UpdateOperations adds a single switch labelled D, every step of the loop is skipped, and GOP1 is then relabelled A. If ControlsAdded is still false when AddOperations runs, its loop starts at 0 and adds four more switches, so the panel holds five switches for four operations. With newBtnId 1 the insert does not get that far, because the lookup of GOP2 fails on a key that does not exist.

The second problem is a delete with a position that has no switch. With four switches and delBtnId 7, the loop in DeleteThisOP starts at 8 and never runs, yet GOP4 is still removed. The user loses the switch of an operation that nobody asked to delete. With delBtnId -1 the labels shift down by one and the first operation's state disappears instead.

The third problem is a move to a missing target. With three switches labelled A, B, C, oldIndex 0 and newIndex 5, ReAddressThisOP writes B into GOP1 and C into GOP2, skips the remaining steps, and then fails on GOP6. The panel is left as B, C, C, and the label A survives nowhere. Failing is defensible for a bad index, but failing after the state has been overwritten is not.

Delete, insert and move are really the same operation. The state at one position is given up, everything between that position and another moves one place towards it, and the other position becomes free. For a delete the gap travels to the end and the last switch is removed. For an insert a new switch is appended and the gap travels from the end to the new position. For a move the gap travels from oldIndex to newIndex. One private ShiftSwitches with a direction derived from its two arguments covers all four loops, and the callers keep only what is specific to them.

I also consider taking a snapshot of all labels and values, rearranging it as a list and writing everything back. It is easy to read, but it writes every switch on every change, and it would have to carry all values through either NCValue or Checked. The present code copies NCValue between neighbours and uses Checked only for the one entry that is held aside. I keep that split, so valid calls go through the same property writes as today, apart from one redundant copy into a slot that is overwritten immediately afterwards.

For the empty panel I prefer filling it from the list over ignoring the insert. Ignoring it would be enough if AddOperations always followed, but there is a legitimate case where it may not: all operations have been deleted and the first new one arrives. Today that insert creates GOP1 with the right name, and it has to keep doing so. Filling from the list gives exactly one switch for a list of one name, and four correctly labelled switches for A, B, C, D.

AddOperations then needs the matching half of that fix. Its condition stays as it is, but the filling starts at the current switch count instead of 0. In the example above, UpdateOperations now produces GOP1 to GOP4 labelled A to D, and the following AddOperations finds nothing left to add before it calls base.AddControls(true). On a panel without switches it still creates one per name, as it does now. This relies on AddGroupSwitchCtrl using the next free address, which the existing numbering in the insert example already presupposes.

DeleteThisOP and ReAddressThisOP check their positions before touching anything. A delete at 7 with four switches returns and leaves all four alone, and the move from 0 to 5 leaves A, B, C intact. DeleteThisOP also takes its last position from the switches rather than from opNameList.Count. When the list still includes the deleted entry, both numbers agree, so the documented usage gives the same result. If the list has already been shortened, the right switch now goes as well, and the summary comment has to say so.

UpdateOperations is different, because an insert position outside the list is a caller error that cannot be mapped to a sensible no-op: the list would have grown while the panel had not. The list access keeps raising its exception, but I read the name first, so the failure comes before a switch has been appended. If a panel that already has switches is more than one behind the list, I do not try to guess which names are missing, since the existing labels give no reliable alignment.

Redrawing is the remaining inconsistency. RenameThisOP changes only a LabelText and then calls RefreshDrawingInput, which suggests that setting the text alone does not reliably update the display. UpdateOperations and ReAddressThisOP change several labels and never call it. Both now finish with the same call, while a move with equal indexes still returns without doing anything. The insert into an unfilled panel therefore redraws before base.AddControls has run. RenameThisOP already redraws without checking for a switch, so this is probably harmless, but it should be checked in the running panel.

For valid calls the values come out as before. With four switches A, B, C, D and delBtnId 1, GOP2 takes C, GOP3 takes D, and GOP4 is removed, under both the present and the new code. Moving position 2 to 0 in A, B, C gives C, A, B, with each checked state travelling with its label. Inserting X at 1 into A, B, C appends GOP4, copies C into GOP4 and B into GOP3, and then sets GOP2 to X and unchecked.

Tests should pin down those three valid cases with mixed checked states, including a move in each direction and a move between neighbours. They should also cover an insert into an empty panel at positions 0 and 1 followed by AddOperations, expecting exactly one switch per name, and the first insert after everything has been deleted. Finally, a delete at -1 and at a position past the end, and a move with either index missing, should leave all labels and checked states unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a column of on/off switches, one per operation of a group, addressed GOP1, GOP2 and so on
  * in list order, and reports which are checked. The public methods take zero-based positions in
- * the caller's operation-name list. They shift labels and values between neighbouring addresses so
- * that switch order follows inserts, deletes, renames and moves in that list. Import is split in
+ * the caller's operation-name list. Inserts, deletes and moves share ShiftSwitches, which passes
+ * labels and values between neighbouring addresses so that switch order follows that list. A
+ * delete, rename or move of a position without a switch leaves all switches alone. Import is split in
  * two: SetWindowInputs only buffers the NC lines and line range, and ImportWindowinputs hands them
  * to the base once controls have been added.
  */
@@ -43,6 +44,49 @@
       
     }
 
+    /// <summary>
+    /// True if the zero-based position has a switch.
+    /// </summary>
+    private bool HasSwitch(int id)
+    {
+      return WindowInput.ContainsKey(GetAddress(id + 1));
+    }
+
+    /// <summary>
+    /// Moves the gap at fromId to toId: every switch state between them goes one position towards
+    /// fromId. The state at fromId is lost, the one at toId is stale and has to be set or removed
+    /// by the caller. Both positions are zero-based and need a switch.
+    /// </summary>
+    private void ShiftSwitches(int fromId, int toId)
+    {
+      int step = fromId < toId ? 1 : -1;
+      for (int i = fromId; i != toId; i += step)
+      {
+        string addrFrom = GetAddress(i + step + 1);
+        string addrTo = GetAddress(i + 1);
+        WindowInput[addrTo].LabelText = WindowInput[addrFrom].LabelText;
+        WindowInput[addrTo].NCValue = WindowInput[addrFrom].NCValue;
+      }
+    }
+
+    private void SetSwitch(int id, string labelText, bool isChecked)
+    {
+      string addr = GetAddress(id + 1);
+      WindowInput[addr].LabelText = labelText;
+      ((InputDataSwitch)WindowInput[addr]).Checked = isChecked;
+    }
+
+    /// <summary>
+    /// Appends switches for the names at the end of the list that have none yet.
+    /// </summary>
+    private void AddMissingSwitches(List<CNCWord> opNameList)
+    {
+      for (int i = WindowInput.Count; i < opNameList.Count; i++)
+      {
+        AddGroupSwitchCtrl(opNameList[i].Value);
+      }
+    }
+
     private static string GetAddress(int iInd)
     {
       return GOPID + iInd.ToString();
@@ -53,39 +97,32 @@
     }
 
     /// <summary>
-    /// Expects opNameList still to include the deleted entry, so its Count equals the current
-    /// switch count: with four switches and delBtnId 1, GOP3 is copied into GOP2 and GOP4 into
-    /// GOP3, then GOP4 is removed.
+    /// Only the switches are counted, so opNameList may or may not still include the deleted entry:
+    /// with four switches and delBtnId 1, GOP3 is copied into GOP2 and GOP4 into GOP3, then GOP4 is
+    /// removed. Without a switch at delBtnId nothing happens.
     /// </summary>
     public void DeleteThisOP(List<CNCWord> opNameList, int delBtnId)
     {
-      // letzten Radiobutton wegnehmen und Texte wegnehmen
-      // hinteren Radiobutton holen
-      // wenn der alte was für den neuen hat übernehmen
-      for (int i = delBtnId + 1; i < opNameList.Count; i++)
-      {
-        string addrFrom = GetAddress(i + 1);
-        string addrTo = GetAddress(i);
-        if (WindowInput.ContainsKey(addrFrom) && WindowInput.ContainsKey(addrTo))
-        {
-          WindowInput[addrTo].LabelText = WindowInput[addrFrom].LabelText;
-          WindowInput[addrTo].NCValue = WindowInput[addrFrom].NCValue;
-        }
-      }
-      DeleteInputControl(WindowInput[GetAddress(opNameList.Count)]);
+      if (!HasSwitch(delBtnId))
+      {
+        return;
+      }
+
+      // Texte nachrücken und letzten Radiobutton wegnehmen
+      int lastId = WindowInput.Count - 1;
+      ShiftSwitches(delBtnId, lastId);
+      DeleteInputControl(WindowInput[GetAddress(lastId + 1)]);
       RefreshDrawingInput(WindowInput);
     }
 
     public void AddOperations(List<CNCWord> opNameList, int newBtnId)
     {
-      // Switches are built only on the first call or when none exist, so repeated calls add no
-      // duplicates; the base registration still runs every time.
+      // Switches are built only on the first call or when none exist, and names that already got a
+      // switch from UpdateOperations are skipped, so there are no duplicates; the base registration
+      // still runs every time.
       if (!ControlsAdded || WindowInput.Count == 0)
       {
-        for (int i = 0; i < opNameList.Count; i++)
-        {
-          AddGroupSwitchCtrl(opNameList[i].Value);
-        }
+        AddMissingSwitches(opNameList);
       }
 
       base.AddControls(true);
@@ -93,27 +130,25 @@
 
     /// <summary>
     /// Expects opNameList to already contain the new name: with four names and newBtnId 1, GOP4 is
-    /// appended, then GOP4←GOP3, GOP3←GOP2, GOP2←GOP1, and finally GOP2 takes the new name and is
-    /// unchecked.
+    /// appended, then GOP4←GOP3, GOP3←GOP2, and finally GOP2 takes the new name and is unchecked.
+    /// A panel without switches is filled from the whole list instead.
     /// </summary>
     public void UpdateOperations(List<CNCWord> opNameList, int newBtnId)
     {
-      AddGroupSwitchCtrl(opNameList[opNameList.Count - 1].Value);
-      // hinteren Radiobutton holen
-      // wenn der alte was für den neuen hat übernehmen
-      for (int i = opNameList.Count; i > newBtnId; i--)
-      {
-        string addrFrom = GetAddress(i);
-        string addrTo = GetAddress(i - 1);
-        if (WindowInput.ContainsKey(addrFrom) && WindowInput.ContainsKey(addrTo))
-        {
-          WindowInput[addrFrom].LabelText = WindowInput[addrTo].LabelText;
-          WindowInput[addrFrom].NCValue = WindowInput[addrTo].NCValue;
-        }
-      }
-
-      WindowInput[GetAddress(newBtnId + 1)].LabelText = opNameList[newBtnId].Value;
-      ((InputDataSwitch)WindowInput[GetAddress(newBtnId + 1)]).Checked = false;
+      // read first, so that a wrong position fails before any switch is touched
+      string newName = opNameList[newBtnId].Value;
+      if (WindowInput.Count == 0)
+      {
+        AddMissingSwitches(opNameList);
+      }
+      else
+      {
+        AddGroupSwitchCtrl(newName);
+        ShiftSwitches(WindowInput.Count - 1, newBtnId);
+      }
+
+      SetSwitch(newBtnId, newName, false);
+      RefreshDrawingInput(WindowInput);
     }
 
     private void AddGroupSwitchCtrl(string gVal)
@@ -127,58 +162,31 @@
     public void RenameThisOP(int id, string newName)
     {
       // An id without a switch changes nothing, but the panel is still redrawn.
-      string addr = GetAddress(id + 1);
-      if (WindowInput.ContainsKey(addr))
-      {
-        WindowInput[addr].LabelText = newName;
+      if (HasSwitch(id))
+      {
+        WindowInput[GetAddress(id + 1)].LabelText = newName;
       }
       RefreshDrawingInput(WindowInput);
     }
 
     /// <summary>
     /// Carries one switch's checked state and label from oldIndex to newIndex and shifts those
-    /// between by one address; equal indexes do nothing.
+    /// between by one address; equal indexes or an index without a switch do nothing.
     /// </summary>
     public void ReAddressThisOP(List<CNCWord> OPIds, int oldIndex, int newIndex)
     {
-      if (oldIndex < newIndex)  // nach hinten
-      {
-        bool valFrom = ((InputDataSwitch)(WindowInput[GetAddress(oldIndex + 1)])).Checked;
-        string textFrom = WindowInput[GetAddress(oldIndex + 1)].LabelText;
-        // Moving back, e.g. old 0 to new 2: GOP1←GOP2, GOP2←GOP3, then GOP3 takes the saved state.
-        for (int i = oldIndex + 1; i < newIndex + 1; i++)
-        {
-          string addrFrom = GetAddress(i + 1);
-          string addrTo = GetAddress(i);
-          if (WindowInput.ContainsKey(addrFrom) && WindowInput.ContainsKey(addrTo))
-          {
-            WindowInput[addrTo].LabelText = WindowInput[addrFrom].LabelText;
-            WindowInput[addrTo].NCValue = WindowInput[addrFrom].NCValue;
-          }
-        }
-        ((InputDataSwitch)WindowInput[GetAddress(newIndex + 1)]).Checked = valFrom;
-        WindowInput[GetAddress(newIndex + 1)].LabelText = textFrom;
-      }
-      else if (oldIndex > newIndex)  // nach vorne
-      {
-        bool valFrom = ((InputDataSwitch)(WindowInput[GetAddress(oldIndex + 1)])).Checked;
-        string textFrom = WindowInput[GetAddress(oldIndex + 1)].LabelText;
-        // Moving forward, e.g. old 2 to new 0: GOP3←GOP2, GOP2←GOP1, the step for GOP0 is skipped
-        // by the ContainsKey check, then GOP1 takes the saved state.
-        for (int i = oldIndex + 1; i > newIndex; i--)
-        {
-          string addrFrom = GetAddress(i);
-          string addrTo = GetAddress(i - 1);
-          if (WindowInput.ContainsKey(addrFrom) && WindowInput.ContainsKey(addrTo))
-          {
-            WindowInput[addrFrom].LabelText = WindowInput[addrTo].LabelText;
-            WindowInput[addrFrom].NCValue = WindowInput[addrTo].NCValue;
-          }
-        }
-        ((InputDataSwitch)WindowInput[GetAddress(newIndex + 1)]).Checked = valFrom;
-        WindowInput[GetAddress(newIndex + 1)].LabelText = textFrom;
-      }
-
+      if (oldIndex == newIndex || !HasSwitch(oldIndex) || !HasSwitch(newIndex))
+      {
+        return;
+      }
+
+      bool valFrom = ((InputDataSwitch)(WindowInput[GetAddress(oldIndex + 1)])).Checked;
+      string textFrom = WindowInput[GetAddress(oldIndex + 1)].LabelText;
+      // nach hinten, e.g. old 0 to new 2: GOP1←GOP2, GOP2←GOP3, then GOP3 takes the saved state.
+      // nach vorne, e.g. old 2 to new 0: GOP3←GOP2, GOP2←GOP1, then GOP1 takes the saved state.
+      ShiftSwitches(oldIndex, newIndex);
+      SetSwitch(newIndex, textFrom, valFrom);
+      RefreshDrawingInput(WindowInput);
     }
 
     /// <summary>
